Lowering the total number of targets leaves the chosen target number where it was, so the settings can end up holding target 3 of 2, a number that can no longer be selected. The target number should come down to the highest one still available when the total drops, and anything listening should be told. Passing briefly through a smaller total must not lose the user's choice: raising the total again should bring it back, unless the settings were saved in between. Assigning a target number directly must keep working as today, whichever value is set first.

The setter for TotalNumberOfTargets stores the new value and announces itself, AvailableTargets and Summary. It never looks at targetNumber. The two values only make sense as a pair, since the number is one of the targets counted by the total, yet nothing here keeps them together when the total falls. The selectable numbers shrink, the chosen number does not, and no notification says that the choice has become impossible.

Take 3 of 3 and set the total to 2. Under the present lines targetNumber is still 3, so the object describes target 3 of 2 and the refreshed list of choices no longer contains the current one. Adas passes both values on, the total to RemoteVBoxTargetToSubject and the number to LinesTargetMode, so an impossible pair can probably travel beyond the screen. With the new lines the same assignment gives 2 of 2, and TargetNumber is announced along with the total.

The obvious symmetrical fix would be to limit the number in its own setter too. I decide against that. Both fields start at 1, and callers set the number and the total as separate assignments, so a caller that assigns number 3 first and total 3 second would have its 3 cut to 1 on the way. The TargetNumber setter therefore still takes what it is given, and only assigning the total brings the pair into line. Number 3 followed by total 3 ends at 3 of 3, as it does now.

Simply lowering the number has a cost of its own. Today, going from a total of 3 to 2 and back to 3 leaves the number at 3, and since HasChanged compares against the last saved state, that round trip counts as no change. If the lowered number were all that survived, the user would come back to 2 of 3 with an unsaved difference they never asked for. So I keep the number last asked for in requestedTargetNumber and derive targetNumber from it each time the total is assigned. The round trip then reads 3 of 3, 2 of 2, 3 of 3.

That memory needs an end. Once UpdateOldSettings has taken its snapshot, the number in force is the one the user accepted, and a later increase of the total should not bring back an older wish. Setting requestedTargetNumber to TargetNumber there does it: 3 of 3 lowered to 2 of 2, snapshotted, then raised to 3 gives 2 of 3. A direct assignment to TargetNumber also replaces the remembered value, so an explicit choice always wins over an earlier one.

The order of notifications matters more than it looks. A bound selector typically drops a selection that its list does not contain. If the list shrinks first while the selector still holds 3, the selection is lost before the corrected number arrives. If the list grows, announcing the restored 3 before the longer list has the same effect in reverse. So when the total drops, TargetNumber is raised before AvailableTargets, and otherwise after it. I key this on the direction of the total rather than of the number, because a number assigned ahead of its total can come down while the list grows: number 3 with total 1, then total 2, gives 2, which exists only in the new list.

Both fields are assigned before the first notification, so a listener reacting to TotalNumberOfTargets already reads a matching number. Adas handles TargetNumber, TotalNumberOfTargets and Summary by name, so the additional TargetNumber notification is one it already recognises. It probably recomputes its mode there, which is worth confirming once. The notification goes out only if the number really moved, and the existing three keep their relative order.

A total of 0 is the awkward edge. There is no valid number then, and a plain minimum would give 0, which is not a target either. FitToTotal treats the total as at least 1 for this purpose, so the number falls to 1. It applies only an upper limit, so a number of 0 assigned directly stays 0 instead of being silently corrected. Math.Min and Math.Max have byte overloads, so nothing widens to int and no cast of the result is needed.

Tests should pin the drop from 3 of 3 to 2 of 2, the return to 3, and the return after UpdateOldSettings, which must stay at 2. They should also cover number before total and total before number ending in the same pair, and a total of 0 giving 1. One test should record property names in order, with TargetNumber before AvailableTargets on the way down, after it on the way up, and absent when the number is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds a chosen target number and a total target count, and raises change notifications so the
  * list of selectable target numbers and the formatted summary refresh whenever either value is
- * set. UpdateOldSettings snapshots both values so HasChanged can compare them against the last
- * saved state.
+ * set. Lowering the total pulls the target number down with it, and raising the total again brings
+ * back the number last asked for. UpdateOldSettings snapshots both values so HasChanged can compare
+ * them against the last saved state, and makes the current target number the one asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Melmevo.Utilities.Win;
@@ -38,6 +40,9 @@
 
             set
             {
+                // Taken as given even above the current total, because callers may set the number
+                // before the total that makes room for it.
+                requestedTargetNumber = value;
                 targetNumber = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Summary));
@@ -50,9 +55,32 @@
 
             set
             {
+                byte fittingTargetNumber = FitToTotal(requestedTargetNumber, value);
+                bool targetNumberMoves = fittingTargetNumber != targetNumber;
+                bool listShrinks = value < totalNumberOfTargets;
+
+                // Both fields are settled before the first notification, so that listeners never
+                // read the new total together with a target number that does not fit it.
                 totalNumberOfTargets = value;
+                targetNumber = fittingTargetNumber;
+
                 RaisePropertyChanged();
+
+                // A bound selector drops a selection that its list does not contain. The number is
+                // therefore announced while the longer of the two lists is in place: before the
+                // list shrinks, but after it grows.
+                if (targetNumberMoves && listShrinks)
+                {
+                    RaisePropertyChanged(nameof(TargetNumber));
+                }
+
                 RaisePropertyChanged(nameof(AvailableTargets));
+
+                if (targetNumberMoves && !listShrinks)
+                {
+                    RaisePropertyChanged(nameof(TargetNumber));
+                }
+
                 RaisePropertyChanged(nameof(Summary));
             }
         }
@@ -69,9 +97,21 @@
         {
             OldTargetNumber = TargetNumber;
             OldTotalNumberOfTargets = TotalNumberOfTargets;
+
+            // The saved number is now the accepted choice, so a later increase of the total must not
+            // bring back an earlier one.
+            requestedTargetNumber = TargetNumber;
         }
 
+        /// <summary>
+        /// Limits the number to the highest available target. A total of 0 is treated as 1.
+        /// </summary>
+        private static byte FitToTotal(byte number, byte total) => Math.Min(number, Math.Max(total, (byte)1));
+
         private byte targetNumber = 1;
+
+        // The number last asked for, which can be above targetNumber after the total was lowered.
+        private byte requestedTargetNumber = 1;
 
         private byte totalNumberOfTargets = 1;
 
